In InputTypeProcessor, each report type is described in three separate places: a private field, a setter, and a hand-written condition in Process. The processing order exists only as the sequence of those conditions, and a type whose condition is forgotten is silently never processed. Make the report types, their selection flags and their order readable in one place, so that adding or moving a type is a small, local change. Callers must notice nothing: the same setters, the same order, the same skipping of unselected or unregistered types, and both tax actions still depend on a single check of the tax selection.

InputTypeProcessor currently keeps nine private Action<T> fields, from _ahvAction to _taxAnnuityAction. Each setter stores its argument in the matching field, and Process walks through eight if statements, each of which reads one flag from _dataProvider.InputParams and invokes one field. The last one, for IsSteuerSelected, invokes two fields.

The behaviour is sound, but the knowledge about a report type is scattered. To learn what IsUVGZSelected leads to, I have to find its condition in Process, then the field _uvgzAction, then the setter that fills it. The fields are not declared in processing order either: _uvgAction comes before _uvgzAction and _qstAction comes after both, whereas Process runs QST, then UVGZ, then UVG. Someone who takes the declarations as a guide to the order gets it wrong.

Adding a type today means declaring a field, writing a setter and inserting a condition at the right position. If the condition is missing, the code still builds, the setter accepts the action, and nothing ever runs it. Copying a neighbouring block and changing only the flag or only the field is just as easy and just as quiet, because every block has the same shape.

I want one ordered table that states, for each report type, which flag selects it and which actions it runs. Process then becomes a loop that knows nothing about individual types. The table belongs in the constructor, because its selection checks need the provider, and a field initializer cannot refer to an instance field such as _dataProvider.

Each table row is a small nested class, ReportStep, which holds a Func<bool> and an array of action names. The flag has to be a delegate and not a stored bool. The existing comment promises that changed selections take effect on the next Process call, so a value captured in the constructor would break that promise. The lambda () => _dataProvider.InputParams.IsAHVSelected reads the provider when Process asks, just as the condition does now.

The actions themselves move into a dictionary called _actions, keyed by the name of the setter that received them. I use nameof for the keys on both sides, so a misspelled name fails to compile and a rename tool carries the table along. A private enum would also work as a key, but it would be one more list of the nine actions to keep in step, which is the kind of duplication I am trying to remove. The names never leave the class, so nothing outside can depend on them.

A smaller alternative is a private helper that takes a bool and an action and performs the check and the call. It would shorten Process, but the nine fields would stay, and the order would still be a run of statements. It would also leave the shared tax flag as a special case. I prefer the table because it removes the fields and makes the order a piece of data.

The tax selection needs care. At present IsSteuerSelected is read once, and then _taxSalaryAction and _taxAnnuityAction both run. Two separate rows with the same flag would read it twice, and a salary action that cleared the selection would then suppress the annuity action. That is why ReportStep accepts several action names: one row checks the flag once and runs TaxSalaryAction and then TaxAnnuityAction, as today. The comment explaining this moves to that row.

The other flags are read one at a time, immediately before their own action, so an action that changes a later selection influences the same Process call. The loop keeps this, since it calls IsSelected for a row only when it reaches that row. The flag is also read before the action is looked up, so a provider whose InputParams is null still fails on the first check even when no action is registered.

An unregistered action is a null field today, and the ?. operator skips it. In the new form, TryGetValue sets its out variable to null when the key is absent, and the same ?. skips the call. Passing null to a setter after a real action clears that action now, and it still does, because the indexer overwrites the entry with null. The indexer also keeps the rule that a later registration replaces an earlier one, where Add would throw on the second call.

As an example, take T as a List<string>, with actions that append their own name, registered in the order TaxAnnuityAction, TaxSalaryAction, KTGAction. Only IsKTGSelected and IsSteuerSelected are true. The present conditions produce KTG, TaxSalary, TaxAnnuity. With the table, the rows for AHV and FAK are not selected, the KTG row appends KTG, the four rows after it are skipped, and the last row appends TaxSalary and TaxAnnuity. The list is the same. If the TaxSalary action also sets IsSteuerSelected to false, TaxAnnuity still appears in both versions.

The processor is constructed for types such as Person and SalaryTotals, with the setters chained on the result, so the constructor, the setter signatures and the returned this all have to stay. They do; only the statement that stores the action differs in each setter. Construction becomes slightly more expensive, because every instance now allocates a dictionary, eight rows and their delegates. That is probably negligible next to building the XML models, and a static table would need the provider passed into every check. The one new import is System.Collections.Generic, for the dictionary.

One gap remains. A new setter without a row in the table would still accept an action that never runs. The table makes this easier to spot, because all rows stand together, but the compiler does not enforce it. I do not want Process or the constructor to throw over it, since that would introduce a failure that does not exist today, so this is a matter for a test.

That test should select everything, register all nine actions in a scrambled order and expect AHV, FAK, KTG, QST, UVGZ, UVG, StatisticSalary, TaxSalary, TaxAnnuity. Further cases should turn on one flag at a time and expect only its own action or actions, which catches a row that pairs the wrong flag and name. I would also pin down replacing an action, clearing it with null, changing a selection between two Process calls, and the salary action that clears the tax selection while it runs.

@@ -5,6 +5,7 @@
  * caller registers only the actions it needs.
  */
 using System;
+using System.Collections.Generic;
 using MIVORIO.BIZ.SwissDecXml.Models;
 
 namespace MIVORIO.BIZ.SwissDecXml
@@ -16,19 +17,41 @@
         /// next call.
         /// </summary>
         private readonly ISwissdecDataProvider _dataProvider;
-        private Action<T> _ahvAction;
-        private Action<T> _fakAction;
-        private Action<T> _ktgAction;
-        private Action<T> _uvgAction;
-        private Action<T> _uvgzAction;
-        private Action<T> _qstAction;
-        private Action<T> _taxSalaryAction;
-        private Action<T> _statisticSalaryAction;
-        private Action<T> _taxAnnuityAction;
+        /// <summary>
+        /// Registered actions, keyed by the name of the setter that received them.
+        /// </summary>
+        private readonly Dictionary<string, Action<T>> _actions = new Dictionary<string, Action<T>>();
+        private readonly ReportStep[] _steps;
+
+        private sealed class ReportStep
+        {
+            public readonly Func<bool> IsSelected;
+            public readonly string[] ActionNames;
+
+            public ReportStep(Func<bool> isSelected, params string[] actionNames)
+            {
+                IsSelected = isSelected;
+                ActionNames = actionNames;
+            }
+        }
 
         public InputTypeProcessor(ISwissdecDataProvider provider)
         {
             _dataProvider = provider;
+            // Process runs the steps in the order listed here.
+            _steps = new[]
+            {
+                new ReportStep(() => _dataProvider.InputParams.IsAHVSelected, nameof(AHVAction)),
+                new ReportStep(() => _dataProvider.InputParams.IsFAKSelected, nameof(FAKAction)),
+                new ReportStep(() => _dataProvider.InputParams.IsKTGSelected, nameof(KTGAction)),
+                new ReportStep(() => _dataProvider.InputParams.IsQSTSelected, nameof(QSTAction)),
+                new ReportStep(() => _dataProvider.InputParams.IsUVGZSelected, nameof(UVGZAction)),
+                new ReportStep(() => _dataProvider.InputParams.IsUVGSelected, nameof(UVGAction)),
+                new ReportStep(() => _dataProvider.InputParams.IsStatisticSelected, nameof(StatisticSalaryAction)),
+                // One selection flag drives two actions, and the salary action always runs before
+                // the annuity action.
+                new ReportStep(() => _dataProvider.InputParams.IsSteuerSelected, nameof(TaxSalaryAction), nameof(TaxAnnuityAction))
+            };
         }
 
         /// <summary>
@@ -36,55 +59,55 @@
         /// </summary>
         public InputTypeProcessor<T> AHVAction(Action<T> action)
         {
-            _ahvAction = action;
+            _actions[nameof(AHVAction)] = action;
             return this;
         }
 
         public InputTypeProcessor<T> FAKAction(Action<T> action)
         {
-            _fakAction = action;
+            _actions[nameof(FAKAction)] = action;
             return this;
         }
 
         public InputTypeProcessor<T> KTGAction(Action<T> action)
         {
-            _ktgAction = action;
+            _actions[nameof(KTGAction)] = action;
             return this;
         }
 
         public InputTypeProcessor<T> UVGAction(Action<T> action)
         {
-            _uvgAction = action;
+            _actions[nameof(UVGAction)] = action;
             return this;
         }
 
         public InputTypeProcessor<T> UVGZAction(Action<T> action)
         {
-            _uvgzAction = action;
+            _actions[nameof(UVGZAction)] = action;
             return this;
         }
 
         public InputTypeProcessor<T> QSTAction(Action<T> action)
         {
-            _qstAction = action;
+            _actions[nameof(QSTAction)] = action;
             return this;
         }
 
         public InputTypeProcessor<T> TaxSalaryAction(Action<T> action)
         {
-            _taxSalaryAction = action;
+            _actions[nameof(TaxSalaryAction)] = action;
             return this;
         }
 
         public InputTypeProcessor<T> StatisticSalaryAction(Action<T> action)
         {
-            _statisticSalaryAction = action;
+            _actions[nameof(StatisticSalaryAction)] = action;
             return this;
         }
 
         public InputTypeProcessor<T> TaxAnnuityAction(Action<T> action)
         {
-            _taxAnnuityAction = action;
+            _actions[nameof(TaxAnnuityAction)] = action;
             return this;
         }
 
@@ -95,47 +118,17 @@
         /// </summary>
         public T Process(T input)
         {
-            if (_dataProvider.InputParams.IsAHVSelected)
+            foreach (var step in _steps)
             {
-                _ahvAction?.Invoke(input);
-            }
-
-            if (_dataProvider.InputParams.IsFAKSelected)
-            {
-                _fakAction?.Invoke(input);
-            }
-
-            if (_dataProvider.InputParams.IsKTGSelected)
-            {
-                _ktgAction?.Invoke(input);
-            }
-
-            if (_dataProvider.InputParams.IsQSTSelected)
-            {
-                _qstAction?.Invoke(input);
-            }
-
-            if (_dataProvider.InputParams.IsUVGZSelected)
-            {
-                _uvgzAction?.Invoke(input);
-            }
-
-            if (_dataProvider.InputParams.IsUVGSelected)
-            {
-                _uvgAction?.Invoke(input);
-            }
-
-            if (_dataProvider.InputParams.IsStatisticSelected)
-            {
-                _statisticSalaryAction?.Invoke(input);
-            }
-
-            // One selection flag drives two actions, and the salary action always runs before the
-            // annuity action.
-            if (_dataProvider.InputParams.IsSteuerSelected)
-            {
-                _taxSalaryAction?.Invoke(input);
-                _taxAnnuityAction?.Invoke(input);
+                if (step.IsSelected())
+                {
+                    foreach (var name in step.ActionNames)
+                    {
+                        Action<T> action;
+                        _actions.TryGetValue(name, out action);
+                        action?.Invoke(input);
+                    }
+                }
             }
 
             // Returns the same input. For a value type T each action gets a copy, so their changes
